A mistake in the applications config file is hard to find. A startdelay that is not a number, a restart flag set to "yes" or a misspelt attribute silently falls back to a default, and a repeated id goes unmentioned. One entry with an unusable path also stops every later application from being loaded.

Each problem should be reported with the entry it belongs to, and a bad entry should cost only itself. Defaults and repeated ids keep working as now. A CheckConfig console command should show what the file used by the last start contains now, with its problems, without starting or stopping anything.

BatchBuildProcess currently does two jobs in one loop. For each application element it interprets the XML attributes, and in the same pass it asks fontID for a ToolbarSettings and builds a ToolboxSerializer. Because of this, the file cannot be interpreted without also setting up processes, and an operator who edits it can only learn the result by starting the sequence.

The interpretation is also quiet about mistakes. The startdelay expression yields 0 both when the attribute is absent and when int.TryParse fails. The two restart flags are on only for "true", and progress is off only for "false", so any other text lands on the default. The only fault reported inside the loop is a missing id or path, and that message does not say which entry is meant.

Take an application with id "logger" as the second entry, with startdelay="5s" and restartoncritical="yes". Under the present lines PublishPage becomes 0, RestartOnCritical becomes false, and nothing is traced about either. Under the new lines both values are the same, but two warnings appear, each beginning with "Application 2 (id 'logger'): " and quoting the rejected value.

The second weakness is how far one failure reaches. An entry without an id or path is skipped with continue, but any exception inside the loop leaves it for the outer catch. On .NET Framework, Path.IsPathRooted throws ArgumentException for a character such as a pipe. With three entries, where the second has the path "tools|b.exe", the first is added, the second throws, and the third is never read. With the new reader the second is reported as an error and left out, while the first and third are both returned.

I therefore separate reading from setting up. ReadApplications turns the file into a list of ApplicationEntry objects and touches neither fontID nor userDataID, so it can be static. BatchBuildProcess then walks that list and creates the processes. The alternative is to add trace calls to the existing loop, but that would give the console command nothing to reuse, and a second copy of the parsing rules would soon disagree with the first.

Problems go out through a callback that takes a TraceEventType and a text. The start passes a lambda that traces, and CheckConfig passes one that counts and writes to the console. The severity carries meaning: Error says that the entry is left out, and Warning says that it is kept although something about it looks wrong. The text is traced through a "{0}" format because it can contain attribute values, and a brace in one of those must not be read as a placeholder.

The accepted values must not shift. ReadFlag lowercases the text and accepts exactly "true" and "false", and otherwise it returns the default it is given: true for progress, false for the restart flags. That reproduces the present results for every input. I avoid bool.TryParse because it also ignores surrounding whitespace, so a restart flag written as " true " would change from off to on. A negative startdelay still parses and is passed on as it is today.

Attribute names need their own check, because XML names are case sensitive. An attribute written restartOnCritical="true" is simply not found by the present lookup, and the flag stays false. The reader compares each attribute name with the seven it understands and warns about the rest. The check runs before the test for id and path, so an entry that says ID instead of id gets both the hint and the error. If some other tool stores its own attributes in this file, they produce warnings but have no other effect.

Repeated ids call for a decision. AllocateForm returns the first match, so a later process with the same id cannot be reached through it. Rejecting the repeat would be stricter, but today both processes are added, and an installation may depend on that. I keep both and report the repeat, using the same exact comparison as AllocateForm. The comment there gains a line saying so.

The reader also warns when no file exists at the resolved path. This stays a warning because a path written without its extension might still be startable, and the existing start attempt is a better judge than File.Exists. The working directory is computed inside the reader's try block too. A path that Path.GetDirectoryName rejects is then found before fontID hears of the id, whereas today SelectDrive is called first.

Setting up can still fail for reasons that the reader cannot know, since SelectDrive or the ToolboxSerializer constructor may throw. Each entry therefore gets its own try block in BatchBuildProcess, with an Error trace naming the id. The outer catch remains for a file that is missing, is malformed or has no applications node. In that case nothing is added in this call, which is also what happens today, because XElement.Load and the applications check come before the first entry.

CheckConfig needs to know which file to read. BatchBuildProcess already has the resolved path in config, so I store it in a field just before reading, which means that it is available even when the file turns out to be malformed. Before the first start the field is null, and the command says that no file has been used yet. The command reads the file again each time, so it shows edits made since the start, and it catches its own exceptions so that a half-saved file gives a message.

The public side does not move. The main program starts the sequence through BatchBuildProcess and subscribes to firstGenerator, and neither signature changes. What an operator notices is the extra trace messages, the entry prefix on the existing id and path message, the applications that now load after a bad entry, and the new command. Elements under applications with another name are still ignored, although the application count printed by CheckConfig helps to spot them.

A test should pin the reader with small temporary files. One with startdelay="5s" must give a delay of 0 and one warning for that attribute, and one with progress="no" must stay included with a warning. A file with two equal ids must return both entries, and one whose middle entry lacks a path must return its neighbours in file order with exactly one error. A test for an invalid path character should run on the .NET Framework, since newer runtimes are more lenient there. It is also worth checking that CheckConfig leaves the set of managed processes unchanged.

@@ -58,6 +58,17 @@
         /// If true request dump from stackDumpProc.
         /// </summary>
         private bool keywordsList;
+
+        /// <summary>
+        /// The config file used by the last start, or null if there has not been one.
+        /// </summary>
+        private string configPath;
+
+        /// <summary>
+        /// The attributes understood on an 'application' node. The names are case sensitive.
+        /// </summary>
+        private static readonly string[] applicationAttributes =
+            { "id", "path", "args", "startdelay", "progress", "restartoncritical", "restartonunresponsive" };
 
         /// <summary>
         /// Initializes a new instance of the SelectionResolver class.
@@ -304,6 +315,8 @@
                     new ToolboxInfo(
                         "allow", "Are we allowed to attach and get a stack up using StackDump.exe?")));
             myCommands.EditImage(new CommandService("List", "List the apps' IDs &c.", DeleteBuilder));
+            myCommands.EditImage(
+                new CommandService("CheckConfig", "Read the config file again and show its apps and problems", CheckConfig));
 
             Singleton<ProjectTree>.Instance.ToggleTemplate(myCommands);
             }
@@ -325,6 +338,50 @@
             }
 
         /// <summary>
+        /// Reads the config file again and shows its apps and problems. Nothing is started or stopped.
+        /// </summary>
+        private void CheckConfig()
+            {
+            string config = this.configPath;
+            if (config == null)
+                {
+                Console.WriteLine("No config file has been used yet.");
+                return;
+                }
+
+            try
+                {
+                Console.WriteLine("Config file: {0}", config);
+
+                int problemCount = 0;
+                List<ApplicationEntry> entries = ReadApplications(
+                    config,
+                    (severity, problem) =>
+                        {
+                        problemCount++;
+                        Console.WriteLine("{0}: {1}", severity, problem);
+                        });
+
+                foreach (ApplicationEntry entry in entries)
+                    {
+                    Console.WriteLine("ID: {0}", entry.Id);
+                    Console.WriteLine("    Path: {0}", entry.FilePath);
+                    Console.WriteLine("    Args: {0}", entry.Arguments);
+                    Console.WriteLine("    StartDelay: {0}", entry.StartDelay);
+                    Console.WriteLine("    IncludeInProgress: {0}", entry.IncludeInProgress);
+                    Console.WriteLine("    RestartOnCritical: {0}", entry.RestartOnCritical);
+                    Console.WriteLine("    RestartOnUnresponsive: {0}", entry.RestartOnUnresponsive);
+                    }
+
+                Console.WriteLine("Applications: {0}, problems: {1}", entries.Count, problemCount);
+                }
+            catch (Exception e)
+                {
+                Console.WriteLine("Could not read config file: {0}", e.Message);
+                }
+            }
+
+        /// <summary>
         /// Gets and optionally sets whether we're allowed to attach and get a stack dump.
         /// </summary>
         /// <param name="lastLine">
@@ -456,7 +513,8 @@
         /// </returns>
         private ToolboxSerializer AllocateForm(string lastLine)
             {
-            // If the configuration repeats an ID, only the first matching process is ever found.
+            // If the configuration repeats an ID, only the first matching process is ever found;
+            // ReadApplications reports such a repeat.
             return userDataID.FirstOrDefault(e => e.RegisterVector == lastLine);
             }
 
@@ -564,59 +622,41 @@
                         "Config file is: {0}",
                         config);
 
-                    // A missing or malformed file throws into the catch below; any apps already
-                    // added still start.
-                    var xmlConfig = XElement.Load(config);
-
-                    var appsNode = xmlConfig.Element("applications");
-                    if (appsNode == null)
-                        {
-                        throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
-                        }
-
-                    foreach (var appNode in appsNode.Elements("application"))
-                        {
-                        var idAttribute = appNode.Attribute("id");
-                        var pathAttribute = appNode.Attribute("path");
-
-                        // An entry without an id or path is skipped on its own; the other entries
-                        // are still loaded.
-                        if (idAttribute == null || pathAttribute == null)
+                    // Kept before reading, so CheckConfig can also be used on a malformed file.
+                    this.configPath = config;
+
+                    // The whole file is read before any app is set up. A missing or malformed file
+                    // throws into the catch below, and then no app is added.
+                    List<ApplicationEntry> entries = ReadApplications(
+                        config,
+                        (severity, problem) => rootHandler.TraceEvent(severity, 0, "{0}", problem));
+
+                    foreach (ApplicationEntry entry in entries)
+                        {
+                        // An app that cannot be set up is left out on its own; the others are
+                        // still added.
+                        try
                             {
-                            rootHandler.TraceEvent(TraceEventType.Error, 0, "Could not parse 'id' and/or 'path' attribute for 'application' node.");
-                            continue;
+                            ToolbarSettings keywords = fontID.SelectDrive(entry.Id);
+                            keywords.IncludeInProgress = entry.IncludeInProgress;
+
+                            ToolboxSerializer myProcess = new ToolboxSerializer(
+                                                            entry.FilePath,
+                                                            entry.Arguments,
+                                                            entry.WorkingDirectory,
+                                                            false,
+                                                            keywords,
+                                                            fontID,
+                                                            this.keywordsList);
+                            myProcess.PublishPage = entry.StartDelay;
+                            myProcess.RestartOnCritical = entry.RestartOnCritical;
+                            myProcess.RestartOnUnresponsive = entry.RestartOnUnresponsive;
+                            userDataID.Add(myProcess);
                             }
-                        string path = pathAttribute.Value;
-                        if (!Path.IsPathRooted(path))
+                        catch (Exception e)
                             {
-                            path = ProcessUtil.DeleteBuilder(path);
+                            rootHandler.TraceEvent(TraceEventType.Error, 0, "Could not set up application {0}: {1}", entry.Id, e);
                             }
-
-                        var argsAttribute = appNode.Attribute("args");
-                        var startDelayAttribute = appNode.Attribute("startdelay");
-                        var progressAttribute = appNode.Attribute("progress");
-                        var restartOnCriticalAttribute = appNode.Attribute("restartoncritical");
-                        var restartOnUnresponsiveAttribute = appNode.Attribute("restartonunresponsive");
-
-                        ToolbarSettings keywords = fontID.SelectDrive(idAttribute.Value);
-                        // Progress defaults to on and is turned off only by "false" in any case;
-                        // the restart flags below are the opposite, turned on only by "true".
-                        keywords.IncludeInProgress = progressAttribute == null || progressAttribute.Value.ToLower() != "false";
-
-                        // All fine. Add a new process object.
-                        ToolboxSerializer myProcess = new ToolboxSerializer(
-                                                        path, 
-                                                        argsAttribute == null ? "" : argsAttribute.Value, 
-                                                        Path.GetDirectoryName(path),
-                                                        false,
-                                                        keywords,
-                                                        fontID, 
-                                                        this.keywordsList);
-                        // A startdelay that is not a whole number reads as 0, as an absent one does.
-                        myProcess.PublishPage = startDelayAttribute != null && int.TryParse(startDelayAttribute.Value, out int startDelay) ? startDelay : 0;
-                        myProcess.RestartOnCritical = restartOnCriticalAttribute != null && restartOnCriticalAttribute.Value.ToLower() == "true";
-                        myProcess.RestartOnUnresponsive = restartOnUnresponsiveAttribute != null && restartOnUnresponsiveAttribute.Value.ToLower() == "true";
-                        userDataID.Add(myProcess);
                         }
                     }
                 catch (Exception e)
@@ -640,6 +680,125 @@
                 // Subscribed only after every start has been attempted.
                 fontID.activeTimer += this.NavigateTeltanex;
             }
+            }
+
+        /// <summary>
+        /// Reads the applications from the config file without setting up or starting any of them.
+        /// </summary>
+        /// <param name="config">
+        /// Path of the config file.
+        /// </param>
+        /// <param name="report">
+        /// Called for each problem: Error if the entry is left out, Warning if it is kept.
+        /// </param>
+        /// <returns>
+        /// The usable entries in file order.
+        /// </returns>
+        private static List<ApplicationEntry> ReadApplications(string config, Action<TraceEventType, string> report)
+            {
+            var appsNode = XElement.Load(config).Element("applications");
+            if (appsNode == null)
+                {
+                throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
+                }
+
+            List<ApplicationEntry> entries = new List<ApplicationEntry>();
+            int position = 0;
+            foreach (var appNode in appsNode.Elements("application"))
+                {
+                position++;
+                var idAttribute = appNode.Attribute("id");
+                var pathAttribute = appNode.Attribute("path");
+                string source = string.Format(
+                    "Application {0} (id '{1}'): ", position, idAttribute == null ? "" : idAttribute.Value);
+
+                // Checked before id and path, so that a misspelt "ID" is pointed out as well.
+                foreach (var attribute in appNode.Attributes().Where(a => !applicationAttributes.Contains(a.Name.ToString())))
+                    {
+                    report(TraceEventType.Warning, source + "Unknown attribute '" + attribute.Name + "' is ignored.");
+                    }
+
+                if (idAttribute == null || pathAttribute == null)
+                    {
+                    report(TraceEventType.Error, source + "Could not parse 'id' and/or 'path' attribute for 'application' node.");
+                    continue;
+                    }
+
+                // A repeat is still started, but AllocateForm only ever finds the first one.
+                if (entries.Any(other => other.Id == idAttribute.Value))
+                    {
+                    report(TraceEventType.Warning, source + "The id is already used by an earlier application.");
+                    }
+
+                try
+                    {
+                    string path = pathAttribute.Value;
+                    if (!Path.IsPathRooted(path))
+                        {
+                        path = ProcessUtil.DeleteBuilder(path);
+                        }
+
+                    if (!File.Exists(path))
+                        {
+                        report(TraceEventType.Warning, source + "No file found at '" + path + "'.");
+                        }
+
+                    // A startdelay that is not a whole number reads as 0, as an absent one does.
+                    var startDelayAttribute = appNode.Attribute("startdelay");
+                    int startDelay = 0;
+                    if (startDelayAttribute != null && !int.TryParse(startDelayAttribute.Value, out startDelay))
+                        {
+                        report(
+                            TraceEventType.Warning,
+                            source + "'startdelay' is '" + startDelayAttribute.Value + "', not a whole number; using 0.");
+                        }
+
+                    var argsAttribute = appNode.Attribute("args");
+                    entries.Add(new ApplicationEntry
+                        {
+                        Id = idAttribute.Value,
+                        FilePath = path,
+                        WorkingDirectory = Path.GetDirectoryName(path),
+                        Arguments = argsAttribute == null ? "" : argsAttribute.Value,
+                        StartDelay = startDelay,
+                        IncludeInProgress = ReadFlag(appNode, "progress", true, source, report),
+                        RestartOnCritical = ReadFlag(appNode, "restartoncritical", false, source, report),
+                        RestartOnUnresponsive = ReadFlag(appNode, "restartonunresponsive", false, source, report)
+                        });
+                    }
+                catch (Exception e)
+                    {
+                    // For example a path with invalid characters; the other entries are still read.
+                    report(TraceEventType.Error, source + "The entry cannot be used: " + e.Message);
+                    }
+                }
+
+            return entries;
+            }
+
+        /// <summary>
+        /// Reads a "true" or "false" attribute in any case. Anything else is reported and gives
+        /// the default, as an absent attribute does.
+        /// </summary>
+        private static bool ReadFlag(
+            XElement appNode, string name, bool defaultValue, string source, Action<TraceEventType, string> report)
+            {
+            var attribute = appNode.Attribute(name);
+            if (attribute == null)
+                {
+                return defaultValue;
+                }
+
+            string value = attribute.Value.ToLower();
+            if (value != "true" && value != "false")
+                {
+                report(
+                    TraceEventType.Warning,
+                    source + "'" + name + "' is '" + attribute.Value + "', not true or false; using " + defaultValue + ".");
+                return defaultValue;
+                }
+
+            return value == "true";
             }
 
         /// <summary>
@@ -840,6 +999,21 @@
             }
 
         /// <summary>
+        /// One usable 'application' node of the config file, with defaults filled in.
+        /// </summary>
+        private class ApplicationEntry
+            {
+            public string Id { get; set; }
+            public string FilePath { get; set; }
+            public string WorkingDirectory { get; set; }
+            public string Arguments { get; set; }
+            public int StartDelay { get; set; }
+            public bool IncludeInProgress { get; set; }
+            public bool RestartOnCritical { get; set; }
+            public bool RestartOnUnresponsive { get; set; }
+            }
+
+        /// <summary>
         /// A method to be called when the resolver has been stopped.
         /// </summary>
         /// <param name="shutdownAfterExit">
